The polygon sketch command is harder to read than its behaviour warrants. Its private state declares starting values of -1 and 6 that construction always overwrites, and a comment explains the -1 as though it could last until a caller supplies an ID. Most of the plain pass-through properties also spread a single return or assignment over several lines, while others nearby use a compact form. Please simplify this so the code says only what matters. Property names, types, accepted values, parameter defaults and serialized field names must stay as they are, and callers should notice nothing.

The private state of this command gives three integers a starting value: -1 for m_centerVertexID, -1 for m_startVertexID and 6 for numberOfSides. The comment on the first says -1 is kept until a caller supplies the ID through the constructor or CenterVertexID. That reads as if an instance could exist with the ID still unset. The constructor takes both IDs and the side count as arguments and assigns them every time, so a finished instance never holds these values unless a caller passed them in.

The 6 is the more misleading of the three. Its comment ties it to the default registered for NumberOfSidesTemplate, and a reader could conclude that the two sixes must be kept in step. They need not be, because only the registered one can ever be seen as a default. Someone who raises the default side count would probably update both places and then wonder why the field's value has no effect. The useful half of that comment is that the field and the template hold their values separately, and I want to keep that half.

The second source of clutter is the accessors. StartVertexID, CenterPoint, RadiusPoint and NumberOfSides each spend eight lines on returning a field and storing value into it. CenterVertexID already has a one-line getter next to a four-line setter, and NumSides and PolyAngle show the same mixture around GetValue and SetValue. None of these bodies validates, converts or notifies. The length suggests there is something to read when there is not, and it hides the fact that NumberOfSides and NumSides go to two different stores.

I drop the three initializers and replace the comment about -1 with one that states the real rule: the constructor always assigns these values. The side-count comment shrinks to the separation from the template. Each plain accessor then becomes one line, in the form the getters of CenterVertexID, NumSides and PolyAngle already have. That makes the pass-through properties look alike without bringing in a new convention.

The obvious alternative is to turn the five field-backed properties into auto-properties and delete the fields. It would be shorter still, but the class is serializable, and a formatter that works on fields records their names. An auto-property has a generated backing field with a different name, so previously serialized data might no longer load. I don't know whether such data is kept anywhere, and a readability cleanup is a poor reason to take that chance. I keep the fields under their present names and say why in the comment, so the next reader isn't tempted to finish the job.

Another route is to merge NumberOfSides with NumSides, since both describe a side count. That is a change of behaviour and not a simplification. The first reads and writes numberOfSides, the second goes through NumberOfSidesTemplate, and the present comment says outright that the values are separate. Making one follow the other could alter which polygon is built or what a dialog shows. If that is ever wanted, it deserves its own task with its own decisions.

I also considered keeping a named constant for the 6 and sharing it between the field and the template registration. That would remove the repeated number but preserve the false idea behind it, namely that the field has a default. Removing the value is simpler than giving it a name. Expression-bodied accessors would be slightly shorter than the braces I use, but they depend on the language version the project builds with, and they would be a third style beside the two already here.

Take an instance constructed with center vertex 12, start vertex 15 and 5 sides. Under the present lines the fields are first set to -1, -1 and 6, and then the constructor stores 12, 15 and 5. Under the new lines they begin at the integer default of 0 and the constructor stores the same 12, 15 and 5. Reading CenterVertexID, StartVertexID and NumberOfSides gives 12, 15 and 5 either way. A caller that deliberately passes -1 for an ID still reads back -1, because that value comes from the argument.

For the accessors, suppose a caller then sets NumberOfSides to 8. Now and afterwards the setter stores 8 in numberOfSides and the getter returns 8, while NumSides still returns whatever the template store holds, which is 6 if nobody has set it. Setting PolyAngle to 45 passes 45 to SetValue with AngleTemplate in both forms. Any range check attached to the template still applies, since the call and its arguments are the same.

There is one narrow window where the missing initializers could matter. C# runs field initializers before the base constructor, so code called from the base constructor would see -1 or 6 today and 0 afterwards. That only counts if the base constructor calls an overridable member that ends up reading these fields, which is probably not the case but is worth a quick check. Deserialization through a field-based formatter is not affected, because it runs neither initializers nor this constructor.

Nothing else has to move. The fields keep their names and types, so code that reads them directly goes on compiling, and the public properties keep their signatures and both accessors. The registered default of 6 and minimum of 3 for the side count are untouched, as is the DialogDefaultable marking on NumSides and PolyAngle. No new import is needed.

A test should pin down the parts that could slip in a mechanical cleanup. It should construct a command with distinct values for both IDs, the side count and the two points and check that each property returns its own argument, which would catch a getter wired to the wrong field. It should then set each property and read it back. One more case should set NumberOfSides and confirm that NumSides does not move, and the reverse, so that the separation stays deliberate.

@@ -15,17 +15,15 @@
     public class CreateSketchPolygonCmd : AbstractSketchingCmd
     {
         #region Private Fields
-        /// <summary>
-        /// -1 is kept until a caller supplies the center vertex ID, through the constructor or
-        /// CenterVertexID.
-        /// </summary>
-        private int m_centerVertexID = -1;
-        private int m_startVertexID = -1;
-        /// <summary>
-        /// Starts at 6 sides, the same as the default registered for NumberOfSidesTemplate; the
-        /// field and the template hold their values separately.
-        /// </summary>
-        private int numberOfSides = 6;
+        // The only constructor always assigns the IDs, side count and points, so the fields carry
+        // no starting values. They stay named fields because this [Serializable] command's field
+        // names are part of its serialized form.
+        private int m_centerVertexID;
+        private int m_startVertexID;
+        /// <summary>
+        /// The field and NumberOfSidesTemplate hold their values separately.
+        /// </summary>
+        private int numberOfSides;
         private IwVector3d m_centerPoint;
         private IwVector3d m_radiusPoint;
         private IwCreateSketchPolygonSKO m_createSketchPolygonCmd;
@@ -39,10 +37,7 @@
         public int CenterVertexID
         {
             get { return m_centerVertexID; }
-            set
-            {
-                m_centerVertexID = value;
-            }
+            set { m_centerVertexID = value; }
         }
 
         /// <summary>
@@ -50,14 +45,8 @@
         /// </summary>
         public int StartVertexID
         {
-            get
-            {
-                return m_startVertexID;
-            }
-            set
-            {
-                m_startVertexID = value;
-            }
+            get { return m_startVertexID; }
+            set { m_startVertexID = value; }
         }
 
         /// <summary>
@@ -65,14 +54,8 @@
         /// </summary>
         public IwVector3d CenterPoint
         {
-            get
-            {
-                return m_centerPoint;
-            }
-            set
-            {
-                m_centerPoint = value;
-            }
+            get { return m_centerPoint; }
+            set { m_centerPoint = value; }
         }
 
         /// <summary>
@@ -80,14 +63,8 @@
         /// </summary>
         public IwVector3d RadiusPoint
         {
-            get
-            {
-                return m_radiusPoint;
-            }
-            set
-            {
-                m_radiusPoint = value;
-            }
+            get { return m_radiusPoint; }
+            set { m_radiusPoint = value; }
         }
 
         /// <summary>
@@ -95,14 +72,8 @@
         /// </summary>
         public int NumberOfSides
         {
-            get
-            {
-                return numberOfSides;
-            }
-            set
-            {
-                numberOfSides = value;
-            }
+            get { return numberOfSides; }
+            set { numberOfSides = value; }
         }
 
 
@@ -120,10 +91,7 @@
         public int NumSides
         {
             get { return GetValue(NumberOfSidesTemplate); }
-            set
-            {
-                SetValue(NumberOfSidesTemplate, value);
-            }
+            set { SetValue(NumberOfSidesTemplate, value); }
         }
 
 
@@ -165,10 +133,7 @@
         public double PolyAngle
         {
             get { return GetValue(AngleTemplate); }
-            set
-            {
-                SetValue(AngleTemplate, value);
-            }
+            set { SetValue(AngleTemplate, value); }
         }
 
 
